The wide-string helpers can only replace a string's contents, not add to them. Code that needs to build a wide string from several parts has to join the parts itself first and then assign the result. That means an extra buffer and an extra copy. We want a way to append characters to an existing wide string in place, using the same inline and heap layout and the same capacity rounding as assignment. Appending part of a string to itself must work. Appending past the largest size the buffer can describe should fail cleanly rather than wrap. Callers holding a managed string should be able to assign or append it directly.

AssignWideString is the only routine that writes into the std.ai layout. The layout keeps inline characters or a heap pointer at offset 0, the size at 16 and the capacity at 20, and a capacity below 8 means the characters are inline. When the incoming count exceeds the capacity, the routine allocates a new buffer. Its capacity is the count rounded up with |7. It copies the new characters into that buffer, frees the old buffer if it was on the heap at (capacity + 1) * 2 bytes, and stores the new pointer and capacity. Otherwise it writes over the existing storage. In both cases it then sets the size and writes the terminator.

The gap is that the old contents are always dropped. The growth branch copies only from _Ptr, never from the current buffer. Nothing in the file can extend a string, so a caller who wants "abc" followed by "defghij" has to build "abcdefghij" elsewhere and assign it. The example program already fills a wide string this way from a pinned command-line argument, so that pattern is how callers use these helpers.

Appending needs the same growth step with one difference: the existing prefix has to survive the move. The obvious shortcut is to call the growth part of AssignWideString and then copy the suffix. That breaks when the suffix lives inside the string being grown, because the old buffer would be freed before the suffix is read. So I am pulling the growth into one helper, GrowWideString. It takes the number of existing characters to keep plus the new source and count. It does both copies into the new buffer before it frees the old one. The rounding comment and the freeing comment move with the code they describe, and they stay accurate: capacity is still (kept + new) | 7, and freeing still happens only when the old capacity is at least 8.

AssignWideString then calls the helper with nothing to keep. Its visible behaviour does not change. It grows under the same condition (_Count > num), picks the same capacity, copies the same characters, frees under the same rule, and sets the size and terminator as before. The one reordering is that the source copy now happens after a zero-length copy of the old prefix. Since nothing is kept, that copy moves no bytes.

AppendWideString reads the current size and capacity. If size + _Count still fits, it memmoves the new characters to StringData(a) + size. Because that is memmove, overlapping sources such as a string appending its own tail are handled. If the sum does not fit, it calls the helper with the size as the kept prefix. In both cases it stores the new size and writes the terminator at the new end, mirroring the tail of AssignWideString.

Worked example with an inline string "abc": size 3, capacity 7. Appending "defghij" gives 10 characters, and 10 > 7, so the helper allocates capacity 10 | 7 = 15, a 16-character buffer. It copies "abc" and then "defghij", and leaves the old storage alone because 7 < 8. The size becomes 10 and the terminator goes at index 10. Today the only option is to assign "abcdefghij" from a buffer the caller assembled. Second example: a heap string with capacity 15 and size 10 appending three characters. 13 ≤ 15, so the characters land at index 10 and the size becomes 13, with no allocation and no free.

The upper bound needs care. AssignWideString never adds counts, but appending does, so size + _Count can wrap in uint. The capacity and the (capacity + 1) * 2 byte size used when freeing must also stay representable. If the total is at most 0x7FFFFFF7, the rounded capacity is at most 0x7FFFFFF7 and (capacity + 1) * 2 is 0xFFFFFFF0, which fits. So AppendWideString rejects any _Count above 0x7FFFFFF7 minus the current size. Writing the check as a subtraction from the limit avoids computing the possibly wrapping sum first. The failure mirrors ThrowVectorTooLong: a new ThrowStringTooLong next to it throws InvalidOperationException with "string too long". I am not adding this check to AssignWideString. Its inputs never add up, and changing what it throws is not part of this task.

For managed callers I am adding AssignWideString and AppendWideString overloads that take a string, pin it with fixed, and forward with its Length. The existing char* overload keeps its signature, so the current call with a pinned pointer and a uint count still binds to it unchanged. A null string would fail on Length, just as a caller computing the length today would.

One detail remains in the helper. StringData(a) has to be read before the new pointer is stored at offset 0, because after that store it would point into the fresh buffer. The helper does both copies first and updates offsets 0 and 20 last, as the old growth branch did. It does not touch the size or the terminator, since the two callers need different values there.

A test should pin down four things. First, appending to an inline string that stays inline: "ab" plus "cd" keeps capacity 7 and gives size 4 with "abcd\0". Second, crossing from inline to heap: the 3 + 7 case gives capacity 15 with the full text intact. Third, a self-append that forces growth: appending a string's own first ten characters to a ten-character heap string of capacity 15 must give twenty correct characters, which catches any ordering mistake around the free. Fourth, a huge count must raise InvalidOperationException and leave the size unchanged. Existing assignment tests should pass without modification.

I am not touching ReleaseStringImpl, the vector helpers or Deallocate. The new code relies on Deallocate's existing contract that heap string buffers are freed at (capacity + 1) * 2 bytes, which the helper computes exactly as AssignWideString did before.

@@ -80,19 +80,7 @@
 		uint num = (uint)(*(int*)((byte*)a + 20));
 		if (_Count > num)
 		{
-			// Rounds the capacity up with |7: 10 chars give capacity 15 and a 16-char buffer,
-			// which leaves room for the terminator.
-			uint num2 = _Count | 7u;
-			char* ptr = AllocateElements((std.cd*)a, num2 + 1);
-			memmove(ptr, _Ptr, _Count * 2);
-			// The old buffer is freed only if it was on the heap, at its full (capacity + 1) * 2
-			// bytes.
-			if (8u <= num)
-			{
-				Deallocate((void*)(*(int*)a), (num + 1) * 2);
-			}
-			*(int*)a = (int)ptr;
-			*(int*)((byte*)a + 20) = (int)num2;
+			GrowWideString(a, 0u, _Ptr, _Count);
 		}
 		else
 		{
@@ -101,6 +89,73 @@
 		*(int*)((byte*)a + 16) = (int)_Count;
 		*(StringData(a) + _Count) = '\0';
 		return a;
+	}
+
+	internal static std.ai* AssignWideString(std.ai* a, string value)
+	{
+		fixed (char* p = value)
+		{
+			return AssignWideString(a, p, (uint)value.Length);
+		}
+	}
+
+	/// <summary>
+	/// Adds _Count chars after the current contents. _Ptr may point into the string itself.
+	/// </summary>
+	internal static std.ai* AppendWideString(std.ai* a, char* _Ptr, uint _Count)
+	{
+		uint size = (uint)(*(int*)((byte*)a + 16));
+		// Keeps the rounded capacity and its (capacity + 1) * 2 byte size within range.
+		if (_Count > 0x7FFFFFF7u - size)
+		{
+			ThrowStringTooLong();
+		}
+		uint num = (uint)(*(int*)((byte*)a + 20));
+		uint num2 = size + _Count;
+		if (num2 > num)
+		{
+			GrowWideString(a, size, _Ptr, _Count);
+		}
+		else
+		{
+			memmove(StringData(a) + size, _Ptr, _Count * 2);
+		}
+		*(int*)((byte*)a + 16) = (int)num2;
+		*(StringData(a) + num2) = '\0';
+		return a;
+	}
+
+	internal static std.ai* AppendWideString(std.ai* a, string value)
+	{
+		fixed (char* p = value)
+		{
+			return AppendWideString(a, p, (uint)value.Length);
+		}
+	}
+
+	/// <summary>
+	/// Moves the string to a new heap buffer for _Keep + _Count chars. The first _Keep chars are
+	/// carried over and _Count chars from _Ptr follow them. Both copies happen before the old
+	/// buffer is freed, so _Ptr may point into the string itself. Size and terminator are left to
+	/// the caller.
+	/// </summary>
+	internal static void GrowWideString(std.ai* a, uint _Keep, char* _Ptr, uint _Count)
+	{
+		uint num = (uint)(*(int*)((byte*)a + 20));
+		// Rounds the capacity up with |7: 10 chars give capacity 15 and a 16-char buffer,
+		// which leaves room for the terminator.
+		uint num2 = (_Keep + _Count) | 7u;
+		char* ptr = AllocateElements((std.cd*)a, num2 + 1);
+		memmove(ptr, StringData(a), _Keep * 2);
+		memmove(ptr + _Keep, _Ptr, _Count * 2);
+		// The old buffer is freed only if it was on the heap, at its full (capacity + 1) * 2
+		// bytes.
+		if (8u <= num)
+		{
+			Deallocate((void*)(*(int*)a), (num + 1) * 2);
+		}
+		*(int*)a = (int)ptr;
+		*(int*)((byte*)a + 20) = (int)num2;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -228,6 +283,11 @@
 	internal static void ThrowVectorTooLong()
 	{
 		throw new InvalidOperationException("vector too long");
+	}
+
+	internal static void ThrowStringTooLong()
+	{
+		throw new InvalidOperationException("string too long");
 	}
 
 	internal static void ConstructRange(std.aj* a, byte* _First, byte* _Last, std.forward_iterator_tag tag)
